The data contract tests check most types along a single happy path. Several edges are never tested:

- a lookup of a missing key in the multi-dictionary;
- a subscriber that arrives after a gimmick variable has changed;
- an empty ticket list, or a first matching ticket whose count is zero;
- item codes that only contain a known code;
- a second disable and enable cycle of the event system;
- show counts past the interstitial limit;
- whether a seeded random sequence repeats.

A regression in any of these passes the suite unnoticed. The suite should cover these cases and keep every existing check.

Each test in this class builds one value and checks one path through it. That catches gross breakage, but many of the contracts the comments describe are only half pinned. A maintainer reading the comments could rely on behaviour that no assertion actually holds in place. I want to sharpen the suite along the lines the comments already promise, without relaxing anything that is asserted today.

The multi-dictionary test is called MultiDictionaryPassesThroughToItsDictionary. It only looks at keys that exist. A multi-dictionary is exactly the kind of type that might quietly create an empty list on a missing key, and nothing prevents that from creeping in. Count, Keys and Values are never read, and setting through the indexer is never tried.

I add a separate fact that works through IDictionary<string, List<int>>, as the existing test does. It asserts the following:
- Count is 2 after two adds, and Keys come back as a then b, which matches the insertion order the first test already relies on.
- Values hands back the very list that was added.
- A missing key c makes TryGetValue fail and Remove return false.
- Reading c through the indexer throws KeyNotFoundException, and the count stays 2 afterwards.
- Assigning a new list through the indexer replaces the stored one without changing the count.

These are the plain dictionary semantics the test name already claims.

The gimmick variable helper Check subscribes once before calling Set. The doc comment says subscribing must emit the current value at once. That is only ever observed for the default value, never for a value set before the subscription. A stream that always replays the default would pass today.

I add a LateCheck helper. It subscribes one list before Set and another after it. The early list must read def then next, for example 3 then 5 for the integer variable. The late list must read just next, so 5. The helper runs over the same three variable types and values as the existing test, on a fresh Inactive object, so the components do not share state with the first test.

IdentificationManagerGivesItsId checks only 42. I turn it into a theory that keeps 42 and adds 0 and -1. Zero matters because a default-valued field would also read 0. A negative id rules out any unsigned or clamped handling. The comment currently says the member is set to 42, and I change it to describe each inline value, since the constant is gone.

The ticket counting test proves that the first kind-2 entry wins over a later one. It never covers an empty list, a repeated kind 1, or a first match whose count is 0. That last case is the sharpest one. Under a first-match rule, the list [{kind 2, count 0}, {kind 2, count 4}] must give a gold count of 0. Under a "first non-zero" or "largest" rule, which an implementation could drift toward, it would give 4.

I write a theory over three lists, each read as both TicketsData and CapsuleData:
- An empty list gives (0, 0, 0).
- Kind 1 with 3 then 7 gives (3, 0, 0).
- Kind 2 with 0 then 4 gives (0, 0, 0).

The game ticket count is 0 in every row. That follows from the existing test, where lists holding only kinds 1 and 2 already give a game count of 0.

The item kind test argues that medal and exchange codes match on the whole code rather than a prefix, using MTX and GFX. An ends-with check would still pass those. So I add XMT as not a medal, and SFX and XGF as not exchanges, and I reword the comment to say neither a prefix nor a suffix is enough. I also read a PresentItem whose JSON has no got_it and expect false. Finally, I set Item back to null after loading and expect IsLoaded to turn false again, since the comment ties IsLoaded to Item holding a component.

For the params, p2 sets Param1 to "s" but only Param0 is read back, so I assert Param1 as well. The cast to string is safe whether that property is typed string or object. After the p3.Param1 = 5 throw, nothing checks what Param1 holds. A setter that stores first and casts later would leave the object corrupted. I assert Param1 still reads "x", then set "y" and read it back, to show that a failed set does not wedge the property.

The event system test clears the saved threshold, disables twice, and enables once. It never runs a second cycle. After the first enable the threshold is 10. I disable again, expect int.MaxValue, enable again, and expect enabled plus 10. I deliberately do not add a check for enabling twice in a row. What the controller does with the saved value after restoring it is not something the current comments promise, and the second-cycle check holds whether or not the saved value is cleared on enable.

SiblingIndex is only read for the last of three freshly parented children, where it equals 2. An implementation that cached the index at creation would still pass. I move that child to the front with SetAsFirstSibling and expect 0, which shows the property follows the live transform order.

The random test's comment says a fixed seed makes draws repeatable, yet repeatability itself is never asserted. Also, RandomUtils.Value is range-checked on a single draw only. I add a fact that seeds 7 twice and compares 50 tuples of BoolValue, Flag and Value for equality. It then seeds 1 and checks that 1000 Value draws all fall inside 0 to 1. Comparing tuples avoids depending on the concrete type of Flag, so no numeric conversion can break the assertion.

The interstitial test checks show counts 2 and 3 only. A rule written as "not exactly 3" would pass. I add 0, which must load, and 4, which must not, and rewrite the comment to say the limit holds from 3 upward. The finally block that resets _ShowCount to 0 stays as it is, so test order still does not matter.

Every existing assertion stays in place, and the new cases draw only on sources this class already uses: the Set and Get helpers, Inactive, JsonUtility, IDictionary, Xunit and UnityEngine calls. Nothing in the program under test changes.

@@ -57,6 +57,32 @@
         }
 
         [Fact]
+        public void MultiDictionaryReportsMissingKeysAndCountsLikeADictionary()
+        {
+            IDictionary<string, List<int>> dic = new MultiDictionary<string, int>();
+            var list = new List<int> { 1 };
+            dic.Add("a", list);
+            dic.Add("b", new List<int>());
+
+            // Count, Keys and Values follow the stored pairs in insertion order, and Values hands
+            // back the very list that was added.
+            Assert.Equal(2, dic.Count);
+            Assert.Equal(new[] { "a", "b" }, dic.Keys);
+            Assert.Same(list, dic.Values.First());
+            // A missing key is reported, not created: TryGetValue fails, Remove returns false,
+            // the indexer throws KeyNotFoundException and the count stays the same.
+            Assert.False(dic.TryGetValue("c", out _));
+            Assert.False(dic.Remove("c"));
+            Assert.Throws<KeyNotFoundException>(() => dic["c"]);
+            Assert.Equal(2, dic.Count);
+            // Setting through the indexer replaces the list for that key without adding a pair.
+            var replaced = new List<int> { 7 };
+            dic["a"] = replaced;
+            Assert.Same(replaced, dic["a"]);
+            Assert.Equal(2, dic.Count);
+        }
+
+        [Fact]
         public void SelectableDisposeDropsTheCallback()
         {
             // mChanged is set to a no-op so that Dispose can be seen clearing it to null.
@@ -91,11 +117,42 @@
         }
 
         [Fact]
-        public void IdentificationManagerGivesItsId()
-        {
-            // The Id member is set to 42 and read back through the IID interface.
-            IID id = new GameObject("id").AddComponent<IdentificationManager>().Set("Id", 42);
-            Assert.Equal(42, id.GetID());
+        public void GimmickVariablesGiveLateSubscribersTheCurrentValue()
+        {
+            var go = Inactive("late");
+            // Same defaults and next values as above, but a second subscriber arrives after Set.
+            LateCheck<bool>(go.AddComponent<GimmickVariableBoolean>().Set("_Default", true), true, false);
+            LateCheck<int>(go.AddComponent<GimmickVariableInteger>().Set("_Default", 3), 3, 5);
+            LateCheck<float>(go.AddComponent<GimmickVariableSingle>().Set("_Default", 0.5f), 0.5f, 2f);
+        }
+
+        /// <summary>
+        /// A subscriber from before Set sees def then next; one from after Set sees only next, for
+        /// example 5 alone for the integer variable, so the stream replays the current value and
+        /// not the default.
+        /// </summary>
+        private static void LateCheck<T>(IVariable<T> v, T def, T next)
+        {
+            var early = new List<T>();
+            v.OnStream().Subscribe(early.Add);
+            v.Set(next);
+            var late = new List<T>();
+            v.OnStream().Subscribe(late.Add);
+            Assert.Equal(new[] { def, next }, early);
+            Assert.Equal(new[] { next }, late);
+            Assert.Equal(next, v.Get());
+        }
+
+        [Theory]
+        [InlineData(42)]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void IdentificationManagerGivesItsId(int value)
+        {
+            // The Id member is set to each value, including 0 and a negative id, and read back
+            // through the IID interface.
+            IID id = new GameObject("id").AddComponent<IdentificationManager>().Set("Id", value);
+            Assert.Equal(value, id.GetID());
         }
 
         [Fact]
@@ -126,18 +183,38 @@
             Assert.Equal((3, 5, 0), (capsule.NormalTicketNum, capsule.GoldTicketNum, capsule.GameTicketNum));
         }
 
+        [Theory]
+        // An empty list gives 0 for every kind.
+        [InlineData("[]", 0, 0)]
+        // A repeated kind 1 keeps its first count, 3, over the later 7.
+        [InlineData("[{\"kind\":1,\"count\":3},{\"kind\":1,\"count\":7}]", 3, 0)]
+        // The first kind-2 entry wins even when its count is 0, so the later 4 is ignored.
+        [InlineData("[{\"kind\":2,\"count\":0},{\"kind\":2,\"count\":4}]", 0, 0)]
+        public void TicketCountsKeepTheFirstEntryEvenWhenEmptyOrZero(string list, int normal, int gold)
+        {
+            var json = "{\"tickets\":" + list + "}";
+            var data = JsonUtility.FromJson<Api.TicketsData>(json);
+            var capsule = JsonUtility.FromJson<Api.CapsuleData>(json);
+
+            Assert.Equal((normal, gold, 0), (data.NormalTicketNum, data.GoldTicketNum, data.GameTicketNum));
+            Assert.Equal((normal, gold, 0), (capsule.NormalTicketNum, capsule.GoldTicketNum, capsule.GameTicketNum));
+        }
+
         [Fact]
         public void ItemKindsFollowTheirCodes()
         {
             // A01 is expected to be goods and not voice, and got_it is read from the JSON.
             var present = JsonUtility.FromJson<Api.PresentItem>("{\"code\":\"A01\",\"got_it\":true}");
             Assert.True(present.IsGoods && !present.IsVoice && present.got_it);
+            // Without got_it in the JSON the item reads as not yet got.
+            Assert.False(JsonUtility.FromJson<Api.PresentItem>("{\"code\":\"A01\"}").got_it);
 
             Func<string, Api.CapsuleItem> item = code => new Api.CapsuleItem { code = code };
-            // MT is a medal but MTX is not, and GF and SF are exchanges but GFX is not, so these
-            // kinds match on the whole code rather than a prefix.
+            // MT is a medal but MTX and XMT are not, and GF and SF are exchanges but GFX, SFX and
+            // XGF are not, so these kinds match on the whole code rather than a prefix or suffix.
             Assert.True(item("MT").IsMedal && !item("MTX").IsMedal);
             Assert.True(item("GF").IsExchange && item("SF").IsExchange && !item("GFX").IsExchange);
+            Assert.True(!item("XMT").IsMedal && !item("SFX").IsExchange && !item("XGF").IsExchange);
             // B2 is voice, and an empty code is not goods.
             Assert.True(item("B2").IsVoice && !item("").IsGoods);
 
@@ -146,6 +223,9 @@
             Assert.False(loaded.IsLoaded);
             loaded.Item = new GameObject("img").AddComponent<PrefabCollectionItem>();
             Assert.True(loaded.IsLoaded);
+            // Clearing Item again makes it read as not loaded.
+            loaded.Item = null;
+            Assert.False(loaded.IsLoaded);
         }
 
         [Fact]
@@ -168,6 +248,7 @@
         {
             var p2 = new Param2<int, string, object, string> { Param0 = 7, Param1 = "s" };
             Assert.Equal(7, p2.Param0);
+            Assert.Equal("s", (string)p2.Param1);
             // Reading Param0 of a new Param2<int, int, long, int> must throw InvalidCastException
             // rather than give a default.
             Assert.Throws<InvalidCastException>(() => new Param2<int, int, long, int>().Param0);
@@ -176,6 +257,10 @@
             Assert.Equal((1, "x", 2f), ((int)p3.Param0, (string)p3.Param1, p3.Param2));
             // Param1 was given a string; setting it to 5 must throw InvalidCastException.
             Assert.Throws<InvalidCastException>(() => p3.Param1 = 5);
+            // The failed set leaves Param1 as it was, and a value of the right type still goes in.
+            Assert.Equal("x", (string)p3.Param1);
+            p3.Param1 = "y";
+            Assert.Equal("y", (string)p3.Param1);
         }
 
         [Fact]
@@ -194,6 +279,14 @@
             Assert.False(es.enabled);
             Assert.Equal(int.MaxValue, es.pixelDragThreshold);
 
+            EventSystemController.IsEnable = true;
+            Assert.True(es.enabled);
+            Assert.Equal(10, es.pixelDragThreshold);
+
+            // A second disable and enable cycle blocks dragging again and restores 10 once more.
+            EventSystemController.IsEnable = false;
+            Assert.False(es.enabled);
+            Assert.Equal(int.MaxValue, es.pixelDragThreshold);
             EventSystemController.IsEnable = true;
             Assert.True(es.enabled);
             Assert.Equal(10, es.pixelDragThreshold);
@@ -212,6 +305,10 @@
                 ui = child.AddComponent<UnityGame.Core.UI.UIBase>();
             }
             Assert.Equal(2, ui.SiblingIndex);
+            // Moving that child to the front makes its SiblingIndex 0, so the value follows the
+            // live transform order.
+            ui.transform.SetAsFirstSibling();
+            Assert.Equal(0, ui.SiblingIndex);
 
             var cached = new GameObject("cached").AddComponent<Cached>();
             // m_transform stays null until transform is first read, then holds the GameObject's
@@ -239,6 +336,21 @@
         }
 
         [Fact]
+        public void RandomUtilsRepeatForTheSameSeedAndKeepValueInRange()
+        {
+            // The same seed must give the same 50 draws of BoolValue, Flag and Value.
+            UnityEngine.Random.InitState(7);
+            var first = Enumerable.Range(0, 50).Select(_ => (RandomUtils.BoolValue, RandomUtils.Flag, RandomUtils.Value)).ToList();
+            UnityEngine.Random.InitState(7);
+            var second = Enumerable.Range(0, 50).Select(_ => (RandomUtils.BoolValue, RandomUtils.Flag, RandomUtils.Value)).ToList();
+            Assert.Equal(first, second);
+
+            // Every one of 1000 Value draws stays between 0 and 1.
+            UnityEngine.Random.InitState(1);
+            Assert.All(Enumerable.Range(0, 1000).Select(_ => RandomUtils.Value), v => Assert.InRange(v, 0f, 1f));
+        }
+
+        [Fact]
         public void InterstitialLoadsUntilShownThreeTimes()
         {
             // _ShowCount is a static property set by reflection; the finally block puts it back to
@@ -246,10 +358,15 @@
             var count = typeof(UnityGame.Ad.IS.AdInterstitial).GetProperty("_ShowCount");
             try
             {
-                // At 2 shows the interstitial still loads; at 3 it stops.
+                // At 0 and 2 shows the interstitial still loads; at 3 it stops and it stays
+                // stopped at 4, so the limit holds from 3 upward.
+                count.SetValue(null, 0);
+                Assert.True(UnityGame.Ad.IS.AdInterstitial._IsLoad);
                 count.SetValue(null, 2);
                 Assert.True(UnityGame.Ad.IS.AdInterstitial._IsLoad);
                 count.SetValue(null, 3);
+                Assert.False(UnityGame.Ad.IS.AdInterstitial._IsLoad);
+                count.SetValue(null, 4);
                 Assert.False(UnityGame.Ad.IS.AdInterstitial._IsLoad);
             }
             finally
